The battle camera shaker fights any other code that moves the camera while a shake is running. During a shake it writes the camera's local position and rotation every frame as the pose captured when the shake began plus the shake offset. It also snaps back to that old pose when the shake ends. A camera that is moved or turned during a shake, for example along a boss preview's camera path, stays frozen in place and then jumps back. The shake should instead ride on top of whatever pose other code gives the camera, and end there.

When the first shake starts, `ShakeOnce` stores `transform.localPosition` and `transform.localEulerAngles` as the rest pose. From then on `LateUpdate` sets the transform to that rest pose plus the scaled noise offset, every frame. When the last shake finishes, it writes the rest pose back unchanged. The rest pose is never written again until the shake list empties and a new shake starts. Any change another script makes to the camera's local pose in between is thrown away. The next `LateUpdate` overwrites it, and the end of the shake restores the pose from before the movement.

This matters because of who starts shakes. The boss preview path and the battle controller both call `ShakeOnce` with long fades, such as magnitude 13 with 0.8 seconds in and 1 second out. Previews probably move the camera while they run. For almost two seconds the camera is pinned to where it stood, and then it jumps back even if the preview meant to leave it somewhere else.

Take a rest pose at local position (0, 5, -10) and a frame where the combined noise offset is (0.4, -0.2, 0.1). With the default `PositionInfluence` of 0.15 on each axis, that is a positional offset of (0.06, -0.03, 0.015). Suppose a tween sets the camera to (0, 4, -8) in its `Update`. Today `LateUpdate` writes (0.06, 4.97, -9.985), so the tween has no effect. When the shake ends the camera lands back at (0, 5, -10). What I want is (0.06, 3.97, -7.985) for that frame, and (0, 4, -8) or wherever the tween last put it once the shake is over.

The shaker cannot tell "the camera was moved" from "this is my own offset from last frame" unless it remembers what it wrote. So I keep the local position and local rotation it applied last frame. At the top of `LateUpdate`, before the offsets are summed, I compare the transform with them. If the position differs, something else moved the camera since my last write, and the current position becomes the new rest position. Rotation is handled the same way, on its own, so a path that only moves the camera leaves the rest rotation alone. After writing the shaken pose I read the transform back and store it as the applied pose. Reading it back rather than storing my computed sum means the next comparison matches exactly what the engine holds, with no float round-off from the euler conversion.

For rotation I compare `localRotation` quaternions rather than euler angles. The euler angles read back from a transform are normalised and can come back in another but equivalent form. Comparing them against the euler value I set could report a move that never happened. Quaternion and Vector3 inequality in the engine are approximate, and since I compare against a read-back value, a frame without outside movement compares equal.

The code suggests another design: subtract last frame's offset from the current pose and use that as the rest pose. That works when the other code moves the camera relative to where it is, but a tween or preview path usually sets an absolute pose every frame. In that case subtracting the old offset leaves only the difference between two successive offsets, which mostly cancels the shake. Treating a changed transform as the new rest pose is exact for absolute setters, and those are the likely case here. A script that nudges the camera relatively during a shake ends up with at most one frame's offset baked into the rest pose. That is a much smaller error than the camera being frozen for the whole shake.

`ShakeOnce` also has to seed the applied pose when it captures a fresh rest pose. Otherwise the first `LateUpdate` would compare against stale values from an earlier shake and wrongly adopt the current pose, or miss a real move. When the list is empty I set the applied position to the captured rest position and the applied rotation to the current `localRotation`. Later shakes added while others run leave both alone, as the rest pose is already tracked. The detection runs before the loop that may empty the list. So in the frame the last shake finishes, an outside move is adopted first, and the restore writes the moved pose rather than the stale one. The end of a shake then never undoes a move.

Callers see the same API: `ShakeOnce` keeps its signature and return value, and `ShakeCount` and the influence fields are untouched. A camera nobody else touches behaves exactly as before, because the comparison never fires and the rest pose stays the one captured at the start. The class summary says the camera returns to the pose it had when the shakes began, which will no longer hold when something moves it, so I rewrite that comment.

A test should place the shaker on a transform and start a shake with no fade-in. It should then set the transform's local position to a new absolute value before each `LateUpdate` and check that the written position minus the new value equals the scaled offset, not an offset from the old pose. After the fade-out it should check that the transform rests at the last externally set position. A second case should leave the transform alone and confirm that it returns exactly to the starting position and rotation. A third should turn the camera without moving it and check that only the rest rotation changes.

@@ -69,8 +69,10 @@
 
     /// <summary>
     /// Shakes the camera it sits on (the battle camera): critical hits and bosses' previews call
-    /// ShakeOnce. While shakes run the camera's local position and rotation are offset from the
-    /// pose it had when they began, and it returns there when they end.
+    /// ShakeOnce. While shakes run the camera's local position and rotation are offset from a rest
+    /// pose, and it returns there when they end. The rest pose is the pose the camera had when the
+    /// shakes began; if other code moves or turns the camera while they run, the new pose becomes
+    /// the rest pose, so the shake rides on top of that movement instead of undoing it.
     /// </summary>
     public class CameraShaker : MonoBehaviour
     {
@@ -84,6 +86,10 @@
         private List<CameraShakeInstance> _Shakes = new List<CameraShakeInstance>();
         private Vector3 _RestPosition;
         private Vector3 _RestRotation;
+        // The local pose this shaker wrote last; a transform that no longer matches it has been
+        // moved by something else since then.
+        private Vector3 _AppliedPosition;
+        private Quaternion _AppliedRotation;
 
         public int ShakeCount { get { return _Shakes.Count; } }
 
@@ -106,6 +112,8 @@
             {
                 _RestPosition = transform.localPosition;
                 _RestRotation = transform.localEulerAngles;
+                _AppliedPosition = _RestPosition;
+                _AppliedRotation = transform.localRotation;
             }
             CameraShakeInstance shake = new CameraShakeInstance(magnitude, roughness, fadeInTime, fadeOutTime);
             _Shakes.Add(shake);
@@ -117,6 +125,16 @@
             if (_Shakes.Count == 0)
             {
                 return;
+            }
+            // Keep any move made by other code (a preview's camera path, for instance) since the
+            // last frame, instead of overwriting it with the old rest pose.
+            if (transform.localPosition != _AppliedPosition)
+            {
+                _RestPosition = transform.localPosition;
+            }
+            if (transform.localRotation != _AppliedRotation)
+            {
+                _RestRotation = transform.localEulerAngles;
             }
             Vector3 offset = Vector3.zero;
             for (int i = _Shakes.Count - 1; i >= 0; i--)
@@ -135,6 +153,8 @@
             }
             transform.localPosition = _RestPosition + Vector3.Scale(offset, PositionInfluence);
             transform.localEulerAngles = _RestRotation + Vector3.Scale(offset, RotationInfluence);
+            _AppliedPosition = transform.localPosition;
+            _AppliedRotation = transform.localRotation;
         }
     }
 }
